Designers can give an enemy its own destroy sound through the optional destroySound property, but the explosion that goes with it cannot be varied. Every enemy, whether destroyed directly or as part of a batch, shows the same effect, and enemies with several explosions always space them 50 ms apart. Let an enemy optionally carry a destroyEffect string naming its explosion effect, and an explosionInterval number giving the milliseconds between successive explosions. A negative interval should count as zero. Enemies without these properties must look and sound exactly as they do today.

The sound side of destroying an enemy is already data-driven. PlayEnemyDestroySound starts from "sounds/enemy_destroy", looks up destroySound on the entity, and uses its value if it is a StringProperty. The visual side has nothing like that. The literal "effect_enemy_destroy_medium" is written into three calls: the single explosion on the entity, the timed explosions in the loop, and the one explosion in EnemyFromBatchDestroy. The spacing in the loop is a local constant, timeIntervalMs, fixed at 50.0f. So a heavy enemy can sound different from a small one but, apart from the number of explosions and the camera shake that comes with more than ten, cannot look different, and nothing else on the entity can change that.

The natural answer is to follow the convention destroySound sets: an optional property on the entity, with the present value as the fallback. I considered adding parameters to EnemyDestroy and EnemyFromBatchDestroy instead, but the laser collision code and the popcorn enemy module call these with just the enemy, or the enemy and a position. They would have to learn about effect names for no benefit. Reading the entity keeps the choice with the enemy's own data and leaves both signatures as they are.

For the effect name, I want one lookup that all three places share, because an enemy that looks right when shot but falls back to the default in a batch would be a confusing half-feature. The lookup for destroySound is the same shape as the one I need: fetch by name, cast to StringProperty, fall back on null. I pull that into GetStringOption and let the sound use it as well, so the two string options cannot drift apart in how they treat a missing or wrongly typed property.

The sound must behave exactly as before after that move. Today a missing destroySound, or one that is not a StringProperty, leaves the cast null and the default path is played; otherwise sp.Value is played, even if it is empty. The shared lookup keeps each of those outcomes, and destroyEffect inherits the same rules. I do not special-case an empty destroyEffect, since that would make the two options subtly different.

The interval needs a little more care because it is a number. The existing numExplosions read unboxes directly to int, so a property holding any other type would throw there. For a timing in milliseconds, someone could reasonably store either 120 or 120.0f, and I do not want the choice of property type to matter. I read it through IWritableValue, as numExplosions is read, and pass the result to System.Convert.ToSingle, which accepts both. Numeric properties of either type probably implement that interface, given how numExplosions is fetched.

A negative interval would make time run backwards in the loop, so later explosions would be scheduled before the current level time. What the effect manager does with a start time in the past still has to be checked, and it is not something I want to depend on. Clamping to zero gives a sensible meaning: all explosions start together. Zero itself is therefore allowed and useful, for a burst that goes off at once at several points.

Taking a concrete case, suppose the level time is 2000 and numExplosions is 3. Under the present lines the loop schedules effects at 2000, 2050 and 2100, whatever else the entity carries. With the new lines an enemy without explosionInterval still gets 2000, 2050 and 2100. One with explosionInterval 120 gets 2000, 2120 and 2240, and one with -30 gets 2000 three times. The random points come from the same call per explosion, so only the timing moves.

For the effect name, take an enemy with numExplosions 1 and destroyEffect set to "effect_big_burst". Today CreateEffect receives "effect_enemy_destroy_medium" and the property is ignored. Afterwards it receives "effect_big_burst", still attached to the entity and still with 500.0f as the last argument. I leave that 500.0f alone everywhere, as making it adjustable is a separate question. An interval on such an enemy does nothing, because there is no second explosion to space out, and the same holds for the batch method.

There are some limits worth being clear about. A destroyEffect that names an effect the manager does not know is passed straight on, just as a bad destroySound path is; validating names belongs to the managers. An explosionInterval that holds non-numeric text makes the conversion throw, which I prefer to silently hiding a mistake in the data. I should also check that no existing entity already uses either property name for something else, since such enemies would change.

The defaults become named constants next to the injected services, so the sound path, effect name and spacing sit together and the effect literal no longer appears three times. The comment above the loop describes a fixed 50 ms gap, which stops being true, so it has to speak of the interval and keep t, t+50 and t+100 as the default example. The header comment is the right place to list the optional properties, as that is where someone setting up an enemy would look.

Tests should use fake effect, sound and time services and record the calls. The important ones are that an entity with neither property yields the old effect name and 50 ms steps, that destroyEffect reaches the single, timed and batch paths alike, and that intervals given as int 120 and float 120.0f produce the same start times. A negative interval should give identical start times. One more case should confirm that destroySound still overrides the default path and that its absence still plays "sounds/enemy_destroy".

@@ -4,6 +4,11 @@
  * EnemyDestroy also marks the entity dead and takes its number of explosions from the entity's
  * numExplosions property. EnemyFromBatchDestroy leaves the entity alive and shows one explosion at
  * a position the caller supplies.
+ *
+ * Optional entity properties change how an enemy looks and sounds when it is destroyed:
+ *   destroySound (string)       path of the sound to play
+ *   destroyEffect (string)      name of the explosion effect to show
+ *   explosionInterval (number)  milliseconds between explosions when EnemyDestroy shows several
  */
 using SyveRa;
 using Microsoft.Xna.Framework;
@@ -12,6 +17,11 @@
 public class EnemyManager
 {
     #region variables
+
+    // Used when an enemy does not carry the matching optional property.
+    const string DefaultDestroySound = "sounds/enemy_destroy";
+    const string DefaultDestroyEffect = "effect_enemy_destroy_medium";
+    const float DefaultExplosionIntervalMs = 50.0f;
 
     [Inject]
     public BulletManager m_bulletManager { private get; set; }
@@ -42,11 +52,12 @@
         PlayEnemyDestroySound(enemy);
         // The value is unboxed straight to int, so the property must hold an int.
         int numExplosions = (int)((enemy as Entity).GetPropertyByName("numExplosions") as IWritableValue).GetValue();
+        string effectName = GetDestroyEffectName(enemy);
         // One explosion is shown on the entity itself; zero or fewer go to the loop below, which
         // then shows nothing.
         if (numExplosions == 1)
         {
-            m_effectManager.CreateEffect("effect_enemy_destroy_medium", enemy as IDynamicEntity2D, 500.0f);
+            m_effectManager.CreateEffect(effectName, enemy as IDynamicEntity2D, 500.0f);
         }
         else
         {
@@ -58,13 +69,14 @@
             }
 
             float time = m_gameTime.GetLevelTime();
-            const float timeIntervalMs = 50.0f;
-            // Explosions are timed 50 ms apart from the current level time, for example three at
-            // t, t+50 and t+100, each at a random point from the enemy's collision map.
+            float timeIntervalMs = GetExplosionInterval(enemy);
+            // Explosions are timed one interval apart from the current level time, for example
+            // three at t, t+50 and t+100 with the default interval, each at a random point from
+            // the enemy's collision map.
             for (int i = 0; i < numExplosions; i++)
             {
                 Vector2 pos = EnemyWrap.GetRandomPoint(enemy as IDynamicEntity2D);
-                m_effectManager.CreateTimedEffect("effect_enemy_destroy_medium", pos, 500.0f, time);
+                m_effectManager.CreateTimedEffect(effectName, pos, 500.0f, time);
                 time += timeIntervalMs;
             }
         }
@@ -75,21 +87,44 @@
 
     void PlayEnemyDestroySound(IDynamicEntity enemy)
     {
-        string name = "sounds/enemy_destroy";
         // An optional destroySound string property replaces the default sound path.
-        var sp = (enemy as Entity).GetPropertyByName("destroySound") as StringProperty;
+        m_soundManager.PlayEffect(GetStringOption(enemy, "destroySound", DefaultDestroySound));
+    }
+
+    string GetDestroyEffectName(IDynamicEntity enemy)
+    {
+        // An optional destroyEffect string property replaces the default explosion effect.
+        return GetStringOption(enemy, "destroyEffect", DefaultDestroyEffect);
+    }
+
+    /* Returns the string property of that name, or defaultValue if the enemy has none. */
+    string GetStringOption(IDynamicEntity enemy, string propertyName, string defaultValue)
+    {
+        var sp = (enemy as Entity).GetPropertyByName(propertyName) as StringProperty;
         if (sp != null)
         {
-            name = sp.Value;
+            return sp.Value;
         }
-        m_soundManager.PlayEffect(name);
+        return defaultValue;
+    }
+
+    /* Returns the time in ms between two explosions of the same enemy, never below zero. */
+    float GetExplosionInterval(IDynamicEntity enemy)
+    {
+        var interval = (enemy as Entity).GetPropertyByName("explosionInterval") as IWritableValue;
+        if (interval == null)
+        {
+            return DefaultExplosionIntervalMs;
+        }
+        // Converted rather than unboxed, so the property may hold an int or a float.
+        return System.Math.Max(0.0f, System.Convert.ToSingle(interval.GetValue()));
     }
 
     /* Similar to EnemyDestroy, but does not destroy the entity. */
     public void EnemyFromBatchDestroy(IDynamicEntity enemy, Vector2 position)
     {
         PlayEnemyDestroySound(enemy);
-        m_effectManager.CreateEffect("effect_enemy_destroy_medium", position, 500.0f);
+        m_effectManager.CreateEffect(GetDestroyEffectName(enemy), position, 500.0f);
         m_voltageItemManager.DropVoltage(enemy as IDynamicEntity2D, position);
         m_scoring.AddHit();
         m_scoring.AddScore(EnemyWrap.GetScore(enemy));
